Switching the load shedding checkbox on the off-grid consumption page always throws the user back to the overall yearly view, even when the entry they had open is still in the tree. Someone editing the consumption without load shedding has to find their place again after every toggle. The open entry should stay selected and on display as long as it exists, with the overall view taking over only when it has gone. Views that are replaced should also be released instead of piling up while the page is open, and the totals must stay current after every switch.

The page has a tree on the left and a host panel on the right. Whenever cBLastabwurf changes, the handler writes the model, calls RemovePrios and refreshes the summary if the box was cleared, and then calls LoadTreeview in both cases. LoadTreeview clears every node, builds the tree again, sets Nodes[0].Selected to true and puts a new ucGesamtVerbrauch into the panel. Nothing in it asks which node was selected before, so the root wins every time.

That is right on the first run, when there is no earlier selection, and also when the user was on a priority entry that has just disappeared. It is wrong for the no-shedding child, which LoadTreeview adds whether or not the box is checked. That node exists before and after the toggle, so there is no reason to leave it. The cause is simply that one method serves both as first-time setup and as rebuild, and only the setup case was considered.

Take a user on the child whose Tag is RS_VerbrauchOhneLastabwurf who checks the box. Under the present lines the tree gains its two priority children, the root becomes selected and the panel shows ucGesamtVerbrauch. Under the new lines the tree gains the same two children, the remembered Tag matches the first child, that child is selected again and the panel shows an ucLastabwurf for Data.KeinPrio. Clearing the box from that same place also leaves the user there.

Now take a user on the priority child whose Tag is RS_VerbrauchNachPrio followed by "1" who clears the box. The rebuilt tree has only the root and the no-shedding child, so no Tag matches. The selection falls back to the root and the overall view opens, exactly as it does today. Falling back to the neighbouring child instead would be guesswork, and the overall view is the natural place to see what the switch did to the totals.

The second weakness is how views are swapped. Every branch calls Panel2.Controls.Clear() and adds a new control. In Windows Forms, Clear detaches the children but does not dispose them, so their window handles can linger. Each click in the tree therefore leaves another detached view behind. Since I am making rebuilds reopen the heavier entry views, I want replacing a view to release the old one properly.

There is a related wrinkle inside LoadTreeview. Setting Selected on the root probably raises AfterSelect, and that handler creates a ucGesamtVerbrauch of its own for level 0. Right afterwards LoadTreeview clears the panel and creates a second one. If I only restored the selection and kept the direct placement, the panel would end up with the overall view beside a highlighted child. Selecting the node and opening its view have to become one consistent step.

So I give the opening of a view a single home, ShowView, which takes a node's Tag, with null standing for the overall view. The root has no Tag, and every child gets one when it is added, so that distinction needs no level check. ShowView clears the panel, disposes the previous view, records the Tag, creates and hosts the new view and refreshes the summary. AfterSelect calls it for a user's click and LoadTreeview calls it once at the end of a rebuild.

While the nodes are being rebuilt, AfterSelect has to stay quiet; otherwise clearing and reselecting could open a view halfway through. A plain flag set at the start of the rebuild and reset after the selection does that. Detaching the event handler would work as well, but it depends on wiring that probably sits in the designer part, and a flag is easier to follow. LoadTreeview then passes the selected node's Tag on itself, so the outcome does not hang on whether the tree control raises the event.

I remember the Tag of the view on display rather than reading SelectedNodes before the tree is cleared. The node object itself is useless after Nodes.Clear(), because the rebuild makes new ones, while the Tag strings are built from the same resources each time. Remembering the index would be fragile if entries were ever reordered. Initially the remembered value is null, no child carries a null Tag, and so the first run selects the root without any special case.

The if/else chain in AfterSelect repeats the Tag strings from LoadTreeview and treats anything unknown as priority 2. I replace it with a dictionary filled in the same place where the nodes are added, keyed by Tag and holding a function that creates the view. A small class describing each entry is another option, but it would need more ceremony for three entries. Each function reads Data.KeinPrio, Data.Prio1 or Data.Prio2 only when it runs, so a view gets the model's current object just as the present branches give it.

The totals need care because AfterSelect no longer runs its body during a rebuild. Today, checking the box has no refresh of its own in the checkbox handler and relies on the selection event for it. With ShowView always ending in Set_Information_Text, both directions are covered, and in the clearing case it still runs after RemovePrios. The separate calls in the constructor and in the checkbox handler would then only repeat the same work, so they can go. The constructor still runs LoadOnce before LoadTreeview, which matters because Data is set there.

Disposal is limited to the view this class created last, held in currentView. Disposing everything found in the panel would also hit any control placed there by the designer, which I have no reason to touch. The old view is detached before it is disposed, and both happen before the next one is constructed, which keeps the present order of clearing first and creating afterwards. Button_clicked is still attached after the view has been added. What has to be checked is that the presenter, which every view receives, does not keep using a view after it has been replaced; that is probably not the case.

I do not reuse the existing view on a toggle even when the entry stays the same. The view receives the whole Data object, so it may well show something that depends on load shedding, and a new instance is what the user gets today after any toggle. The cost is that scroll position or focus inside the view is lost, which is far milder than losing the entry. The class name and the constructor signature stay as they are, which matters because "ucVerbrauchOffGrid" serves elsewhere as a caption key and a button tag.

A test should pin down the toggle in both directions from each starting point: from the root, the root stays; from the no-shedding child, that child stays; from either priority child, clearing the box leads to the root. In each case the panel should hold exactly one control, of the type that belongs to the selected node, and the control it held before should report IsDisposed. It is also worth checking that the priority totals appear straight after the box is checked, since that refresh now comes from ShowView.

@@ -5,13 +5,15 @@
  * model, builds the tree, fills the summary and selects the phase entry. LoadTreeview and
  * Set_Information_Text both read Data, so LoadOnce must run before them. Toggling load shedding
  * writes to the model, clears the priority data and temp files when switched off, and rebuilds the
- * tree. Child views raise Button_clicked so the totals are refreshed.
+ * tree, keeping the open entry selected if it still exists. Child views raise Button_clicked so
+ * the totals are refreshed.
  */
 using QuareTix.Common;
 using QuareTix.PVexpress.Deklarationen;
 using QuareTix.TelriLor;
 using QuareTix.WorkflowManager;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,23 @@
         /// null until LoadOnce runs.
         /// </summary>
         VerbrauchModel Data;
+
+        /// <summary>
+        /// Creates the view of each child node, keyed by the node's Tag; refilled by LoadTreeview.
+        /// </summary>
+        readonly Dictionary<String, Func<String, ucLastabwurf>> viewFactories = new Dictionary<String, Func<String, ucLastabwurf>>();
+
+        /// <summary>
+        /// View hosted in the right panel and the Tag of its node; the Tag is null for the root.
+        /// </summary>
+        Control currentView;
+        String currentTag;
+
+        /// <summary>
+        /// True while LoadTreeview rebuilds the nodes, so that AfterSelect ignores the changes.
+        /// </summary>
+        bool isLoadingTree;
+
         public ucVerbrauchOffGrid(String anIdentifier, IUpdateStatus obsStatus)
             : base(anIdentifier, obsStatus)
         {
@@ -41,8 +60,8 @@
             // ucGesamtVerbrauch view it creates.
             IVerbrauchOffGridPresenter = new VerbrauchOffGridPresenter(this);
             LoadOnce();
+            // Also opens the view of the selected node and fills the summary.
             LoadTreeview();
-            Set_Information_Text(cBLastabwurf.Checked);
             InitialisierePhasen();
         }
 
@@ -88,52 +107,43 @@
 
         private void uTVerbrauch_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
-            ucLastabwurf ucLast = null;
+            // LoadTreeview opens the view itself once the tree is complete.
+            if (isLoadingTree)
+                return;
 
             // The selection can be empty, and indexing SelectedNodes[0] would then throw.
             if (uTVerbrauch.SelectedNodes.Count == 0)
                 return;
 
-            // Level 0 is the root node; the children below it are told apart by their Tag strings
-            // set in LoadTreeview.
-            if (uTVerbrauch.SelectedNodes[0].Level == 0) // Gesamten Jahresverbrauch
-            {
-                splitContainer1.Panel2.Controls.Clear();
-                splitContainer1.Panel2.Controls.Add(new ucGesamtVerbrauch(IVerbrauchOffGridPresenter, Data));
+            // The root node has no Tag; every child gets one in LoadTreeview.
+            ShowView(uTVerbrauch.SelectedNodes[0].Tag as String);
+        }
+
+        /// <summary>
+        /// Opens the view for a node's Tag in the right panel, null standing for the overall view,
+        /// disposes the view shown before and refreshes the summary.
+        /// </summary>
+        private void ShowView(String tag)
+        {
+            // Clear only detaches the old view, so it has to be disposed separately.
+            splitContainer1.Panel2.Controls.Clear();
+            if (currentView != null)
+                currentView.Dispose();
+
+            currentTag = tag;
+            if (tag == null) // Gesamten Jahresverbrauch
+            {
+                currentView = new ucGesamtVerbrauch(IVerbrauchOffGridPresenter, Data);
+                splitContainer1.Panel2.Controls.Add(currentView);
             }
             else
             {
-                // Every child node gets a Tag in LoadTreeview, so ToString has a string to work on
-                // here.
-                String currentNode = uTVerbrauch.SelectedNodes[0].Tag.ToString();
-                if (currentNode == QuareTix.Properties.Resources.RS_VerbrauchOhneLastabwurf)
-                {
-                    splitContainer1.Panel2.Controls.Clear();
-                    ucLast = new ucLastabwurf(IVerbrauchOffGridPresenter, Data.KeinPrio, Data, uTVerbrauch.SelectedNodes[0].Tag.ToString());
-                    splitContainer1.Panel2.Controls.Add(ucLast); 
-                }
-                else if (currentNode == QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "1")
-                {
-                    splitContainer1.Panel2.Controls.Clear();
-                    ucLast = new ucLastabwurf(IVerbrauchOffGridPresenter, Data.Prio1, Data, uTVerbrauch.SelectedNodes[0].Tag.ToString());
-                    splitContainer1.Panel2.Controls.Add(ucLast);
-
-                }
-                else
-                {
-                    // Any tag other than the two above falls here; with only three children that
-                    // is the priority-2 node.
-                    splitContainer1.Panel2.Controls.Clear();
-                    ucLast = new ucLastabwurf(IVerbrauchOffGridPresenter, Data.Prio2, Data, uTVerbrauch.SelectedNodes[0].Tag.ToString());
-                    splitContainer1.Panel2.Controls.Add(ucLast);
-                }
-               
-                // Each of the three branches assigns ucLast, so the subscription always targets
-                // the view just added.
+                ucLastabwurf ucLast = viewFactories[tag](tag);
+                currentView = ucLast;
+                splitContainer1.Panel2.Controls.Add(ucLast);
                 ucLast.Button_clicked += new EventHandler(ucLastabwurf_OnValueChanged);
             }
             Set_Information_Text(cBLastabwurf.Checked);
-            
         }
 
         void ucLastabwurf_OnValueChanged(object sender, EventArgs e)
@@ -145,27 +155,47 @@
         {
 
             // Tree shape: root, the no-shedding child, and two priority children only when load
-            // shedding is checked; each Tag matches the string AfterSelect compares against.
+            // shedding is checked; each Tag is the key under which ShowView finds the view.
+            isLoadingTree = true;
             uTVerbrauch.Nodes.Clear();
+            viewFactories.Clear();
             Infragistics.Win.UltraWinTree.UltraTreeNode node = this.uTVerbrauch.Nodes.Add(QuareTix.Properties.Resources.RS_VerbrauchOffGrid);
-            Infragistics.Win.UltraWinTree.UltraTreeNode childNode = node.Nodes.Add(QuareTix.Properties.Resources.RS_KeinLastabwurf);
-            childNode.Tag = QuareTix.Properties.Resources.RS_VerbrauchOhneLastabwurf;
+            AddChildNode(node, QuareTix.Properties.Resources.RS_KeinLastabwurf, QuareTix.Properties.Resources.RS_VerbrauchOhneLastabwurf,
+                tag => new ucLastabwurf(IVerbrauchOffGridPresenter, Data.KeinPrio, Data, tag));
 
             if (cBLastabwurf.Checked == true)
             {
-                childNode = node.Nodes.Add(QuareTix.Properties.Resources.RS_LastabwurfNachPrio + "1");
-                childNode.Tag = QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "1";
-
-                childNode = node.Nodes.Add(QuareTix.Properties.Resources.RS_LastabwurfNachPrio + "2");
-                childNode.Tag = QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "2";
-            }
-
-            // The overall view is placed directly, so the right panel matches the selected root
-            // node.
-            this.uTVerbrauch.Nodes[0].Expanded = true;
-            this.uTVerbrauch.Nodes[0].Selected = true;
-            splitContainer1.Panel2.Controls.Clear();
-            splitContainer1.Panel2.Controls.Add(new ucGesamtVerbrauch(IVerbrauchOffGridPresenter, Data));
+                AddChildNode(node, QuareTix.Properties.Resources.RS_LastabwurfNachPrio + "1", QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "1",
+                    tag => new ucLastabwurf(IVerbrauchOffGridPresenter, Data.Prio1, Data, tag));
+
+                AddChildNode(node, QuareTix.Properties.Resources.RS_LastabwurfNachPrio + "2", QuareTix.Properties.Resources.RS_VerbrauchNachPrio + "2",
+                    tag => new ucLastabwurf(IVerbrauchOffGridPresenter, Data.Prio2, Data, tag));
+            }
+
+            // The entry that was open stays selected; on the first run, or when it no longer
+            // exists, the root node is selected instead.
+            Infragistics.Win.UltraWinTree.UltraTreeNode selectedNode = node;
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode childNode in node.Nodes)
+            {
+                if ((childNode.Tag as String) == currentTag)
+                    selectedNode = childNode;
+            }
+            node.Expanded = true;
+            selectedNode.Selected = true;
+            isLoadingTree = false;
+
+            // AfterSelect ignores the selection made above, so the view is opened here.
+            ShowView(selectedNode.Tag as String);
+        }
+
+        /// <summary>
+        /// Adds a child node and registers the function that creates its view under the same Tag.
+        /// </summary>
+        private void AddChildNode(Infragistics.Win.UltraWinTree.UltraTreeNode parent, String text, String tag, Func<String, ucLastabwurf> createView)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode childNode = parent.Nodes.Add(text);
+            childNode.Tag = tag;
+            viewFactories[tag] = createView;
         }
 
         private void Set_Information_Text(bool value)
@@ -200,14 +230,13 @@
             // The model is written directly as well as through the binding added in LoadOnce.
             Data.Lastabwurf.Value = cBLastabwurf.Checked;
 
-            // Only switching off clears the priority data and refreshes the summary here; both
-            // cases rebuild the tree.
+            // Only switching off clears the priority data; both cases rebuild the tree, which also
+            // refreshes the summary.
             if (cBLastabwurf.Checked == false)
             {
                 RemovePrios();
-                Set_Information_Text(cBLastabwurf.Checked);             
-            }
-                LoadTreeview();
+            }
+            LoadTreeview();
         }
 
         private void RemovePrios()
